TypeSwitch can only pick a case by type. When the choice also depends on the value, such as a positive int versus any other int, or an empty string versus a non-empty one, the caller has to put an if/else inside one typed case. That case then swallows every value of its type, so later cases and the Default can never be reached for the values it does not want. Cases should be able to carry a condition on the typed value. A case whose condition fails should let the search go on to the next case, in order, as if it had not matched.

Today `Do` takes the runtime type of `source` and walks the cases in order. It runs the action of the first entry that is either the default or whose `Target` is assignable from that type, then stops. A `CaseInfo` knows only three things: whether it is the default, which type it targets and which action to run. So a case is decided by type alone, and once a type matches, the switch is over.

That is the gap. Suppose a caller wants ints above ten handled one way and all other ints handled another. The only option is a single `Case<int>` whose action branches on the value. For 5, that action has to do the "other" work itself. It cannot fall through to a later `Case<int>` or to the `Default`, because `Do` has already taken the `break`. The ordering rule in the summary, where the first match wins and later cases are hidden, turns against the caller whenever the real condition is narrower than the type. The branching logic ends up copied into each action instead of being expressed in the list of cases.

What I want is a guard that belongs to the case: a condition on the value, checked only after the type has matched, and treated as part of "does this case match". If the guard fails, the loop simply moves on. I will store the guard on `CaseInfo` as a `Func<object, bool>` named `Condition`. I am choosing `object` for the same reason `Action` is stored as `Action<object>`: the typed overloads wrap the caller's typed delegate in a cast, so the cast lives in one place per overload and `Do` never sees generics. A null `Condition` means no guard. Every `CaseInfo` built by the current `Case` and `Default` factories leaves it null, so they behave exactly as now.

I could keep the whole test inline in the `if` inside `Do`. But the condition is now three-part: default, or type match plus an optional guard. I would rather put it on `CaseInfo` as `Matches(type, source)`, so the rule sits next to the properties it reads. The short-circuit order matters. `Target.IsAssignableFrom(type)` must be checked before the guard, because the guard casts `source` to `T`. Evaluating it on a mismatched type would throw an `InvalidCastException` instead of just not matching. With `&&` the guard runs only after the type test has passed, so the `(T)x` cast inside it is always safe. That includes value types: a boxed int unboxes to `int` only when `T` is `int`, and that is exactly when `IsAssignableFrom` is true. I keep the default case ignoring `Condition` altogether. `Default` never sets one, and a default that could decline would just be another case.

For callers, I am adding two overloads that mirror the existing pair: `Case<T>(Func<T, bool> condition, Action action)` and `Case<T>(Func<T, bool> condition, Action<T> action)`. They are two-argument methods, so they cannot collide with the one-argument `Case<T>(Action)` and `Case<T>(Action<T>)`. Between the two new ones, the second lambda's arity decides: `() => ...` binds to `Action`, and `(x) => ...` binds to `Action<T>`. Existing calls such as `Case<string>(() => ...)` still resolve to the same overload as before.

To make the difference concrete, take `Do(5, Case<int>((x) => x > 10, () => hits.Add("big")), Case<int>(() => hits.Add("int")), Default(() => hits.Add("default")))`. Under the present lines this cannot be written at all. The nearest version folds both branches into one `Case<int>`, and the `Default` is dead for every int. Under the new lines, 5 passes the type test of the first case, fails its guard and is skipped. The second case then matches, and `hits` ends up holding "int". With 42 instead, the guard holds and `hits` holds "big". With the string "a", neither int case passes the type test, the guards never run, and "default" is recorded.

The two calls the program already makes must not move. `new List<int>()` against `Case<string>`, `Case<IEnumerable<int>>` and `Default` still skips string by type, matches the enumerable case with a null `Condition`, and records "enumerable". `1` against `Case<string>` and `Default` still records "default". Nothing about break-after-first-match changes. The action still receives `source` itself, and when nothing matches, nothing runs.

Besides the code, the usage comment at the top of the class should show a guarded case. The summary on `Do` also has to say that a guard can make a typed case decline, because "only the first match runs" is now true only once "match" includes the guard. I will extend that sentence rather than leave it half-right.

A test should pin down several things. A failing guard falls through to a later case of the same type. A failing guard falls through to `Default`. A passing guard stops the search. A guard is never invoked when the type does not match: the check is a guard that would throw on a wrong cast, run against a source of another type, and it should not throw. Both new overloads should get one case each, so the typed action is shown to receive the value.

@@ -15,6 +15,9 @@
         //      TypeSwitch.Case<MyType>(() => Debugger.Log("property is MyType")),
         //      // or
         //      TypeSwitch.Case<MyType>((x) => Debugger.Log("property is MyType " + x)),
+        //      // guarded: matches only when the condition holds for the value, otherwise the next case is tried
+        //      TypeSwitch.Case<int>((x) => x > 0, (x) => Debugger.Log("property is positive int " + x)),
+        //      TypeSwitch.Case<string>((x) => x.Length == 0, () => Debugger.Log("property is empty string")),
         //      // default
         //      TypeSwitch.Default(() => Debugger.Log("property is default " + member.GetType()))
         // );
@@ -26,6 +29,18 @@
             public bool IsDefault { get; set; }
             public Type Target { get; set; }
             public Action<object> Action { get; set; }
+            public Func<object, bool> Condition { get; set; }
+
+            public bool Matches(Type type, object source)
+            {
+                if (IsDefault)
+                {
+                    return true;
+                }
+
+                // The condition casts source to the target type, so it only runs after the type matched.
+                return Target.IsAssignableFrom(type) && (Condition == null || Condition(source));
+            }
         }
 
         #endregion
@@ -34,7 +49,9 @@
 
         /// <summary>
         /// Cases are tested in order and only the first match runs, so a Default placed early hides
-        /// every later case. A case matches when its type is source's type or a base or interface of it.
+        /// every later case. A case matches when its type is source's type or a base or interface of it
+        /// and, for a guarded case, its condition also holds for source; a guarded case whose condition
+        /// fails does not stop the search, the next case is tried instead.
         /// When nothing matches, nothing runs.
         /// </summary>
         public static void Do(object source, params CaseInfo[] cases)
@@ -42,7 +59,7 @@
             var type = source.GetType();
             foreach (var entry in cases)
             {
-                if (entry.IsDefault || entry.Target.IsAssignableFrom(type))
+                if (entry.Matches(type, source))
                 {
                     // The action receives source itself, so a typed case gets the value.
                     entry.Action(source);
@@ -69,6 +86,26 @@
             };
         }
 
+        public static CaseInfo Case<T>(Func<T, bool> condition, Action action)
+        {
+            return new CaseInfo
+            {
+                Action = x => action(),
+                Condition = x => condition((T)x),
+                Target = typeof(T)
+            };
+        }
+
+        public static CaseInfo Case<T>(Func<T, bool> condition, Action<T> action)
+        {
+            return new CaseInfo
+            {
+                Action = x => action((T)x),
+                Condition = x => condition((T)x),
+                Target = typeof(T)
+            };
+        }
+
         public static CaseInfo Default(Action action)
         {
             return new CaseInfo
